The code that turns the ManualTune section into range settings spells out the same five attributes twice: once for zone temperature ranges and again for the temperature and voltage usage ranges. A correction to one copy can easily miss the other, and the two kinds would then accept different input. The fan controller limits are also harder to follow than they should be, with a nested lookup and a parse packed into one statement. Please tidy this so each rule is stated once. Accepted config, resulting values, element order, failures and existing public types must stay the same.

The XML constructor fills three range arrays. The zone array is built inline, with a Select that creates a ZoneTemperatureRangeData and casts five attributes to float. The two usage arrays go through _ReadUsageRanges, whose body is the same Select with the same five attribute names and casts, creating a UsageRangeData instead. So the sharing is half done: temperature and voltage usages have one reader, and zones have a private copy of it.

The cause is the type, not the logic. The two structs have matching property names, but nothing tells the compiler so, and a method returning UsageRangeData[] cannot produce zone entries. Whoever changes how a range is read, say to rename an attribute or relax one that is required, has to know about both blocks. If only one is updated the program still compiles, and zones and usages quietly follow different rules.

The most direct cure would be a single struct for all three arrays. I reject that because ZoneTemperatureRangeData is a public name that other code depends on: the thermal classes create instances of it themselves. Removing it, or changing the element type of ConfigZoneTemperatureRangeList, would spill a local cleanup into files that have no reason to change.

I also consider reading everything as UsageRangeData and copying the results into zone entries, or passing a factory delegate that takes five floats. The copy only moves the duplication, since the five names still appear a second time. The delegate is worse, because five positional floats are easy to swap and the compiler would not object to NominalMin and RangeMax trading places. I want the assignments to stay named.

So I give the two structs a small internal interface, IRangeData, with the five settable floats, and write one generic reader constrained to struct and IRangeData. The structs already expose these as public properties, so they satisfy the interface with only a change to their declaration lines. A public struct may implement an internal interface, so the assembly's public surface gains no new type. The constraint also lets the reader use new T with an object initializer, and the setters then act on the value itself, not on a boxed copy.

Take a ZoneTemperatureRange element with RangeMin -127, RangeMax 0, NominalMin -60, NominalMax -20 and HighWarningThreshold -10. The inline block gives a ZoneTemperatureRangeData holding exactly those five numbers. The generic reader, called with ZoneTemperatureRangeData and the name ZoneTemperatureRange, walks the same elements, performs the same casts in the same order and gives an equal value in an array of the same type. For the usage arrays only the type argument is new; the element names passed in are the ones used today.

Failure behaviour deserves the same care. Casting a missing XAttribute to float throws ArgumentNullException, and that is what makes all five attributes required. If an element lacks NominalMax, both versions read RangeMin, RangeMax and NominalMin first and then throw on the fourth. A section with no matching elements still gives an empty array, because ToArray on an empty sequence never returns null. The three arrays are also still filled in the order zone, usage temperature, usage voltage, so when several elements are bad the same one is reported first.

The fan controller loop has a smaller version of the same untidiness. It asks ContainsKey, perhaps stores a new inner dictionary, and then indexes the outer dictionary again inside a statement that also parses the limit name and reads the value. I hold the inner dictionary in a local through TryGetValue, create and store it when it is absent, and put the parsed limit in a local of its own. The last statement then says only what it does: set this limit to this value.

Suppose two FanControllerLimit elements name controller 2, with two different limits and the values 20 and 80. Today the first finds no key, stores a dictionary and looks it up again to write 20; the second finds the key and looks it up once more to write 80. With the local, the first stores the new dictionary and writes 20 straight into it, and the second gets that same dictionary back and writes 80. Either way controller 2 ends with one inner dictionary holding both limits, and repeating the same limit still keeps the last value.

Order matters here as well. In the present statement the limit name is parsed before the value attribute is cast, because the index expression is evaluated before the right-hand side. I keep the parse ahead of the value read, so an element with both an unknown limit name and a missing value still fails on the name. Storing the new dictionary in FanControllerLimits before the parse also matches what happens now. The property keeps its nested interface types, which matters because the base thermal class checks it with ContainsKey and then indexes it by controller.

Some comments have to move with the code. The remark that all five attributes are required belongs beside the casts in the shared reader, and the remark that only temperature and voltage usages share a reader stops being true, so it has to cover zones too. The header comment mentions the three range arrays, and a few words there about their common reader help the next person find the single place to change. I leave the fan speed loop alone, since it has no second copy of its rule.

A test should load one section with two ZoneTemperatureRange elements, one UsageTemperatureRange and one UsageVoltageRange, give every attribute a distinct number, and check each property and the order of the zones. Distinct numbers matter because they expose a swapped assignment. A second case should drop one attribute from each kind of element in turn and expect ArgumentNullException. A third should give one controller two limits and a repeated limit, and check that a single inner dictionary holds the last values. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -3,7 +3,8 @@
  * constructor fills in fixed defaults. The XML constructor first chains to it and then overrides
  * those defaults from a ManualTune element. Attributes are matched to properties by name through
  * reflection. Child elements fill the fan speed dictionary, the per-controller limit dictionaries,
- * and three range arrays that keep the elements' document order.
+ * and three range arrays that keep the elements' document order. One generic reader fills all
+ * three range arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// <summary>
     /// A configured temperature range of a thermal zone; all zeros means "not configured".
     /// </summary>
-    public struct ZoneTemperatureRangeData
+    public struct ZoneTemperatureRangeData : IRangeData
     {
         public float RangeMin { get; set; }
         public float RangeMax { get; set; }
@@ -43,13 +44,26 @@
     /// <summary>
     /// A configured range of a temperature or voltage usage; all zeros means "not configured".
     /// </summary>
-    public struct UsageRangeData
+    public struct UsageRangeData : IRangeData
     {
         public float RangeMin { get; set; }
         public float RangeMax { get; set; }
         public float NominalMin { get; set; }
         public float NominalMax { get; set; }
         public float HighWarningThreshold { get; set; }
+    }
+
+    /// <summary>
+    /// The values every configured range carries. Both range structs implement it, so that one
+    /// reader can fill either of them from a config element.
+    /// </summary>
+    internal interface IRangeData
+    {
+        float RangeMin { get; set; }
+        float RangeMax { get; set; }
+        float NominalMin { get; set; }
+        float NominalMax { get; set; }
+        float HighWarningThreshold { get; set; }
     }
 
     /// <summary>
@@ -123,35 +137,40 @@
                 byte controller = (byte)(uint)e.Attribute("controller");
                 // The inner dictionary for a controller is created the first time that controller
                 // appears, so several elements can add limits to one controller.
-                if (!FanControllerLimits.ContainsKey(controller))
+                IDictionary<HardwareConfiguration.Limits, float?> limits;
+                if (!FanControllerLimits.TryGetValue(controller, out limits))
                 {
-                    FanControllerLimits[controller] = new Dictionary<HardwareConfiguration.Limits, float?>();
+                    limits = new Dictionary<HardwareConfiguration.Limits, float?>();
+                    FanControllerLimits[controller] = limits;
                 }
                 // The limit name must match a HardwareConfiguration.Limits member name, case
                 // included, or Enum.Parse throws. A repeated controller and limit pair keeps the
                 // last value.
-                FanControllerLimits[controller][(HardwareConfiguration.Limits)Enum.Parse(typeof(HardwareConfiguration.Limits), (string)e.Attribute("limit"))] = (float)e.Attribute("value");
+                HardwareConfiguration.Limits limit = (HardwareConfiguration.Limits)Enum.Parse(typeof(HardwareConfiguration.Limits), (string)e.Attribute("limit"));
+                limits[limit] = (float)e.Attribute("value");
             }
-            // Each element becomes one entry at its document position. All five attributes are
-            // required, because the float cast throws on a missing attribute.
-            ConfigZoneTemperatureRangeList = section.Elements("ZoneTemperatureRange").Select(e => new ZoneTemperatureRangeData
-            {
-                RangeMin = (float)e.Attribute("RangeMin"), RangeMax = (float)e.Attribute("RangeMax"),
-                NominalMin = (float)e.Attribute("NominalMin"), NominalMax = (float)e.Attribute("NominalMax"),
-                HighWarningThreshold = (float)e.Attribute("HighWarningThreshold")
-            }).ToArray();
-            // Temperature and voltage usage ranges share one reader and differ only in the element
-            // name.
-            ConfigUsageTemperatureRangeList = _ReadUsageRanges(section, "UsageTemperatureRange");
-            ConfigUsageVoltageRangeList = _ReadUsageRanges(section, "UsageVoltageRange");
+            // Zone and usage ranges share one reader and differ only in the element name and the
+            // struct that holds the values.
+            ConfigZoneTemperatureRangeList = _ReadRanges<ZoneTemperatureRangeData>(section, "ZoneTemperatureRange");
+            ConfigUsageTemperatureRangeList = _ReadRanges<UsageRangeData>(section, "UsageTemperatureRange");
+            ConfigUsageVoltageRangeList = _ReadRanges<UsageRangeData>(section, "UsageVoltageRange");
         }
 
-        private static UsageRangeData[] _ReadUsageRanges(XElement section, string name)
+        /// <summary>
+        /// Reads the child elements of the given name; each becomes one entry at its document
+        /// position.
+        /// </summary>
+        private static T[] _ReadRanges<T>(XElement section, string name)
+            where T : struct, IRangeData
         {
-            return section.Elements(name).Select(e => new UsageRangeData
-            {
-                RangeMin = (float)e.Attribute("RangeMin"), RangeMax = (float)e.Attribute("RangeMax"),
-                NominalMin = (float)e.Attribute("NominalMin"), NominalMax = (float)e.Attribute("NominalMax"),
+            // All five attributes are required, because the float cast throws on a missing
+            // attribute.
+            return section.Elements(name).Select(e => new T
+            {
+                RangeMin = (float)e.Attribute("RangeMin"),
+                RangeMax = (float)e.Attribute("RangeMax"),
+                NominalMin = (float)e.Attribute("NominalMin"),
+                NominalMax = (float)e.Attribute("NominalMax"),
                 HighWarningThreshold = (float)e.Attribute("HighWarningThreshold")
             }).ToArray();
         }
